An image effect whose resources fail when it wakes stays off for good, because support is decided once and nothing can ask for it again, even if a missing shader is supplied later. While it is off, its render callback leaves the destination unwritten, so one failed effect can spoil the whole camera picture. We want other code to be able to have an effect's resources checked again at runtime, with IsSupported following the new answer. An unsupported effect should hand the incoming picture on unchanged. Supported effects must render as they do today.

The support flag has one writer, Awake. It runs OnStart, stores what CheckResources returns in _isSupported and warns if that is false. The comment there says outright that the flag reflects the state at Awake. OnRenderImage then consults that flag on every frame, and when it is false the method does nothing at all. So a single early answer decides both whether the effect draws and whether anything reaches destination for as long as the component lives.

The second half is the more visible fault. Once a component has OnRenderImage, Unity expects it to fill destination. Leaving it alone means the screen, or the next effect on the same camera, gets whatever that target happened to hold. An optional effect that cannot run should cost only its own look. Graphics.Blit(source, destination) in the else branch does that with nothing but UnityEngine, and it also copes with a null destination, which stands for the screen. The alternative of setting enabled to false on failure would avoid the copy, but it would fight with whatever else toggles the component, and a later successful check would have to guess whether to turn it back on.

For the first half I add a public RecheckResources that runs CheckResources again and returns the resulting support. Giving IsSupported a public setter would be shorter, but then a caller could claim support with no material behind it. Checking on each frame would repeat work and warnings for an effect that stays broken. An explicit call leaves the timing to the code that knows something changed. Awake and RecheckResources share a small private UpdateSupport, so the assignment and the warning text live in one place and the warning at Awake reads as before.

I do not repeat OnStart in the recheck. It is the subclass's setup, and a base class cannot assume that running it twice is harmless. The consequence is that an effect which finds its shader only inside OnStart has to refresh that reference before asking for a recheck. BloomImageEffect already calls its own OnStart, so such a pattern is open to subclasses. I put this limit in the summary of the method. Repeating CheckResources should be safe, since the subclasses go through CheckMaterialAndShader with a ref material, which probably reuses an existing one, but any other work in those overrides still has to be checked.

The method must also respect the lifecycle. Called before Awake, CheckResources would run ahead of the setup it relies on. Called after OnDestroy, it could create a material that no teardown will ever free. I therefore keep an _isInitialized flag, set once OnStart returns and cleared at the top of OnDestroy. Outside that window RecheckResources only reports the present value. Clearing it before OnImageEffectDestroy also means that teardown code cannot trigger a fresh check by accident.

Take an effect whose shader field is null at Awake, with a CheckResources that returns false for that. Today IsSupported is false, and if the shader is assigned afterwards it remains false and every frame leaves destination untouched. With the change, frames before the assignment carry source through unchanged. After the assignment a call to RecheckResources returns true, IsSupported is true, and the next frame goes to RenderImageEffect.

The opposite direction works too. If a working effect loses a resource and is rechecked, CheckResources returns false, the flag drops, the warning is raised and frames fall back to the plain copy. Every failed recheck warns again, which is fair for an explicit request but is a reason not to call it from an update loop. An effect that passes at Awake and is never rechecked takes the same branch with the same arguments as now.

A test subclass with a settable CheckResources result and counters is enough to pin this down. It should show that failing at Awake copies a known source colour to destination, that flipping the result has no effect until RecheckResources is called, and that OnStart is counted once throughout. It should also show that a recheck before Awake or after destruction never reaches CheckResources. The comments at the top of the class, in Awake and in OnRenderImage describe the old behaviour, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Gives camera post-processing components a shared lifecycle. Awake runs the subclass's OnStart
- * and then its CheckResources, and keeps the result. OnRenderImage forwards to RenderImageEffect
- * only when that result was true. Subclasses supply setup, teardown, the reaction to quality
- * settings and the drawing itself. They use the helpers here to check shaders, create materials
- * and free Unity objects.
+ * and then its CheckResources, and keeps the result. RecheckResources repeats that check later and
+ * replaces the result. OnRenderImage forwards to RenderImageEffect while the result is true, and
+ * otherwise copies the source to the destination unchanged. Subclasses supply setup, teardown, the
+ * reaction to quality settings and the drawing itself. They use the helpers here to check shaders,
+ * create materials and free Unity objects.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 [RequireComponent(typeof(Camera))]
 public abstract class BaseImageEffect : MonoBehaviour
 {
+    // True from the end of OnStart until OnDestroy, the only time when resources may be checked.
+    bool _isInitialized;
     bool _isSupported;
     public bool IsSupported { get { return _isSupported; } }
 
@@ -20,8 +23,28 @@
     {
         OnStart();
         // OnStart runs first so that subclasses can look up shaders and property IDs before
-        // CheckResources validates them. The flag is assigned only here, so it reflects the state
-        // at Awake.
+        // CheckResources validates them.
+        _isInitialized = true;
+        UpdateSupport();
+    }
+
+    /// <summary>
+    /// Runs CheckResources again, for example after a missing shader has been assigned, and returns
+    /// the updated IsSupported. OnStart is not repeated, so a subclass that looks up its shaders
+    /// there must refresh them first. Before Awake and after OnDestroy nothing is checked and the
+    /// current value is returned.
+    /// </summary>
+    public bool RecheckResources()
+    {
+        if (_isInitialized)
+        {
+            UpdateSupport();
+        }
+        return _isSupported;
+    }
+
+    void UpdateSupport()
+    {
         _isSupported = CheckResources();
         DebugUtils.Warn(_isSupported, "Failed to load resources of image effect ", GetType().Name);
     }
@@ -35,16 +58,22 @@
 
     protected void OnDestroy()
     {
+        // A check after teardown could create materials that nobody frees.
+        _isInitialized = false;
         OnImageEffectDestroy();
     }
 
     protected void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // When resources failed, RenderImageEffect is skipped and this method writes nothing to
-        // destination.
+        // When resources failed, the source is passed on unchanged, so that the screen or the next
+        // effect on the camera still gets a picture.
         if (_isSupported)
         {
             RenderImageEffect(source, destination);
+        }
+        else
+        {
+            Graphics.Blit(source, destination);
         }
     }
     /// <summary>
